When someone types a time of day, the suggestions ignore everything except the digits. Typing "1:23" puts 12:30 first, "1:9" never offers 01:09, and "9:30 PM" lists the PM time last. The field takes only times from the list, so this gets in the way of entry.

A colon or period after a one- or two-digit hour should settle where the hour ends, unless no possible time results. A typed or begun AM, PM or LOCAL should bring those times to the front, with the other suffixes still offered after them. Input with neither should suggest exactly what it does today.

The time-of-day suggestions start by collecting every `\d` match of the typed text into `tArray`. From that point on, nothing else the user typed exists. The colon in "1:23" and the letters in "9:30 PM" are both gone before a single candidate is built, and everything afterwards has to guess from a bare row of digits.

For bare digits the guessing is reasonable. "123" really can mean 12:30 or 01:23, and the three-digit branch offers both, in that order. The trouble is that "1:23" runs through the same branch and gets the same two times, with 12:30 leading. The user has already said that the hour is 1, and the top suggestion contradicts it.

"1:9" comes off worse. It leaves the two digits 1 and 9, so the two-digit branch builds 19:00, 01:90 and 00:19. The check on minutes above 59 then drops 01:90, which leaves 19:00 and 00:19. The time that was typed, 01:09, is not in the list at all, because that branch only ever pads the second digit with a trailing zero.

The suffix has a similar problem. Four loops at the end format all candidates with the UTC format setting, then with LOCAL, then AM, then PM. For "9:30 PM" the digits become 0, 9, 3, 0 and give the single time 09:30, but its PM form is passed to the formatter last, after three forms the user did not ask for. Every keystroke towards "PM" leaves the list as it was.

I want two separate readings of the time. If an hour of one or two digits is directly followed by a colon or a period, spaces allowed, that reading is authoritative: the digits before the separator are the hour and the digits after it are the minutes. Otherwise the digit reading runs as it does now. I prefer this to teaching the padding rules about separators, because those rules work by inserting zeros into one shared list, and remembering where the separator sat while the list shifts would be fragile.

With a separator, the minutes fall into three cases. With no minute digit yet, "9:" means 09:00. One digit may be the tens of a number still being typed or the whole minute, so "1:2" gives 01:20 and then 01:02, while "1:9" gives only 01:09 because 90 minutes is impossible. With two or more digits the first two count, so "1:23" gives 01:23 and nothing else, and trailing seconds are ignored.

Some separated input cannot be a time as written, "25:3" for instance. An empty list would be a step back there, since the digit reading may still find something useful. So when the separated reading yields no possible time, I fall back to the digits. The separator therefore overrides the guess only where it leads to a real time, and such input keeps the candidates it has now.

The hour pattern has to be strict about length. "930." has three digits before the period, so it must not be taken as a separated time with some part of 930 as the hour. Anchoring at the start, skipping only non-digits and allowing one or two digits before the separator takes care of that. It also keeps "9 p.m." out, because a letter stands between the digit and the first period.

For the suffix I considered showing only the times with the typed one, which is closer to how a filter behaves. I decided against it. The current value of the field, suffix included, is probably passed in as the typed text when someone returns to it, and the other three forms are then the quick way to switch from one suffix to another. Moving the typed suffix to the front gives the user the right first choice and takes nothing away.

Recognition looks only at the letters after the last digit, so "p.m." reads as "pm", and it accepts a beginning, so "9:30 p" already brings PM forward. The setting itself takes part in the comparison, and since it already leads the list, a match there changes nothing. Letters that start none of the four suffixes also leave the order alone. That means I need no separate list of names for UTC. I turn the setting into text with `String.Format`, the same conversion the present loop applies to it, so the string handed to `TimeOfDayHelper.GetValidatedFormatted` keeps its shape.

Both readings need the rule that hours stop at 23 and minutes at 59. Today it is a backwards loop that cleans up a finished list. Rather than repeat that loop or run it over both lists, I put the rule where a time is added: a small method parses the two texts and adds the pair only if it is possible. The digit branches then pass their texts straight to it. The order of the surviving candidates does not change, because the old loop only removed entries.

Putting it together, "1:23" today sends 12:30 and 01:23 to the formatter with each suffix, and afterwards sends only 01:23, still in the order UTC setting, LOCAL, AM, PM. "9:30 PM" sends 09:30 both before and after, but now with PM first, followed by the UTC setting, LOCAL and AM. "123" and "12" have neither separator nor suffix and must produce identical lists, including the final `Distinct`.

Tests should pin that last point first: "1", "12", "123", "930" and "ab" give the same arrays as now. After that come "1:23", "1:9", "1:2", "9:" and "9.30" for the separator, "25:3" and "930." for the fallback, and "930p", "9 a.m." and "9:30 loc" for the suffix order. The expected strings depend on what `GetValidatedFormatted` returns, which I still have to check, particularly for an hour such as 13 with AM or PM. That combination already reaches it today, so I leave it as it is.

The effect on callers should be limited to time fields. The aircraft action generator, for example, asks for a `TextLookup` list with an empty string, which never involves reading a time. The public signatures stay as they are, and the new methods are private. The description at the top of the class says times are built from the digits typed, which would no longer be the whole story, so it has to mention the separator and the suffix too.

@@ -4,7 +4,8 @@
  * text outside the list is offered and what caption the empty value gets. The lists are loaded
  * once, at construction. GetSuggestions returns a whole list for blank input and a
  * case-insensitive substring filter otherwise. For TimeOfDay it instead builds times from the
- * digits typed.
+ * digits typed. A colon or period typed after the hour fixes where the hour ends, and a typed AM,
+ * PM or LOCAL, whole or begun, moves the times with that suffix to the front.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,12 @@
 		/// </summary>
 		private bool mAllowFreeEntry;
 		private string mEmptyCaption;
+		/// <summary>
+		/// Finds an hour of one or two digits that is closed by a colon or a period, and the run of
+		/// digits after it, which may be empty. "930." does not match, since three digits stand
+		/// before the period.
+		/// </summary>
+		private static readonly System.Text.RegularExpressions.Regex sSeparatedTime = new System.Text.RegularExpressions.Regex(@"^\D*(\d{1,2})\s*[:.]\s*(\d*)", System.Text.RegularExpressions.RegexOptions.CultureInvariant);
 
 		public AutocompleteCalculator(Variants pVariant)
 			: this(pVariant, null, String.Empty)
@@ -217,17 +224,72 @@
 			}
 		}
 		/// <summary>
+		/// Builds the suggestions for a typed time of day. Every time read from the input is
+		/// formatted with four suffixes in turn: the UTC format setting, LOCAL, AM and PM. A
+		/// suffix that was typed goes first, and the others still follow it.
+		/// </summary>
+		private String[] GetSuggestions_TimeOfDay(String pForString)
+		{
+			List<String> rList = new List<String>();
+			// A typed separator says where the hour ends, so that reading wins. When it gives no
+			// possible time, as for "25:3", the digits alone are read instead.
+			List<IntegerPair> tList = GetTimes_Separated(pForString);
+			if (tList.Count < 1)
+			{
+				tList = GetTimes_Digits(pForString);
+			}
+			foreach (String tSuffix in GetTimes_Suffixes(pForString))
+			{
+				// All candidates get one suffix before the next suffix starts. The helper's output
+				// is used as is, and Distinct then drops repeated strings.
+				foreach (IntegerPair p in tList)
+				{
+					rList.Add(TimeOfDayHelper.GetValidatedFormatted(String.Format("{0:00}:{1:00} {2}", p.Value1, p.Value2, tSuffix)));
+				}
+			}
+			return rList.Distinct().ToArray();
+		}
+		/// <summary>
+		/// Reads input such as "1:23" or "9.5", where a separator closes the hour. The list is
+		/// empty when there is no such separator or when no possible time results.
+		/// </summary>
+		private static List<IntegerPair> GetTimes_Separated(String pForString)
+		{
+			List<IntegerPair> tList = new List<IntegerPair>();
+			System.Text.RegularExpressions.Match tMatch = sSeparatedTime.Match(pForString);
+			if (!tMatch.Success)
+			{
+				return tList;
+			}
+			String tHours = tMatch.Groups[1].Value;
+			String tMinutes = tMatch.Groups[2].Value;
+			if (tMinutes.Length < 1)
+			{
+				// No minutes typed yet, so "9:" is the full hour 09:00.
+				AddTime(tList, tHours, "00");
+			}
+			else if (tMinutes.Length < 2)
+			{
+				// A lone digit is either the tens of the minutes, still being typed, or the whole
+				// minute. "1:2" gives 01:20 and 01:02, while "1:9" gives only 01:09.
+				AddTime(tList, tHours, tMinutes + "0");
+				AddTime(tList, tHours, "0" + tMinutes);
+			}
+			else
+			{
+				// Only the first two digits are minutes; anything after them is dropped.
+				AddTime(tList, tHours, tMinutes.Substring(0, 2));
+			}
+			return tList;
+		}
+		/// <summary>
 		/// Reads only the digits of the input and pads them toward HHMM. It builds candidate
-		/// hour/minute pairs and drops impossible ones. Each survivor is formatted with four
-		/// suffixes in turn: the UTC format setting, LOCAL, AM and PM.
-		/// </summary>
-		private String[] GetSuggestions_TimeOfDay(String pForString)
-		{
-			List<String> rList = new List<String>();
-			System.Text.RegularExpressions.Regex tRegex;
+		/// hour/minute pairs, of which AddTime leaves out the impossible ones.
+		/// </summary>
+		private static List<IntegerPair> GetTimes_Digits(String pForString)
+		{
 			List<String> tArray = new List<String>();
-			tRegex = new System.Text.RegularExpressions.Regex(@"\d", System.Text.RegularExpressions.RegexOptions.CultureInvariant | System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-			foreach (System.Text.RegularExpressions.Match tMatch in tRegex.Matches(pForString))
+			foreach (System.Text.RegularExpressions.Match tMatch in System.Text.RegularExpressions.Regex.Matches(pForString, @"\d", System.Text.RegularExpressions.RegexOptions.CultureInvariant))
 			{
 				tArray.Add(tMatch.Value);
 			}
@@ -241,76 +303,87 @@
 			// only the first four digits are kept and the rest are dropped from the end.
 			if (tArray.Count > 2 && Int32.Parse(tArray[2]) > 5) tArray.Insert(0, "0"); // MM first character is 5 max
 			while (tArray.Count > 4) tArray.RemoveAt(tArray.Count - 1);
-			// Intent here: digits left to right are HH MM.
+			// Intent here: digits left to right are HH MM, and where the hour ends is a guess, so
+			// short input gives several candidates.
 			List<IntegerPair> tList = new List<IntegerPair>();
 			// Input with no digits at all, such as "ab", yields only 00:00.
 			if (tArray.Count < 1)
 			{
-				tList.Add(new IntegerPair(0, 0));
+				AddTime(tList, "00", "00");
 			}
 			else if (tArray.Count < 2)
 			{
 				// A lone digit here is 0, 1 or 2, since larger ones got a leading zero. "1" gives
 				// 10:00, 01:00, 00:10 and 00:01.
-				tList.Add(new IntegerPair(Int32.Parse(tArray[0] + "0"), 0));
-				tList.Add(new IntegerPair(Int32.Parse("0" + tArray[0]), 0));
-				tList.Add(new IntegerPair(0, Int32.Parse(tArray[0] + "0")));
-				tList.Add(new IntegerPair(0, Int32.Parse("0" + tArray[0])));
+				AddTime(tList, tArray[0] + "0", "00");
+				AddTime(tList, "0" + tArray[0], "00");
+				AddTime(tList, "00", tArray[0] + "0");
+				AddTime(tList, "00", "0" + tArray[0]);
 			}
 			else if (tArray.Count < 3)
 			{
 				// Intent assumed to be hour:minute input, like 12:00
-				tList.Add(new IntegerPair(Int32.Parse(tArray[0] + tArray[1]), 0));
+				AddTime(tList, tArray[0] + tArray[1], "00");
 				// For example, "12" yields 12:00, 01:20 and 00:12.
-				tList.Add(new IntegerPair(Int32.Parse("0" + tArray[0]), Int32.Parse(tArray[1] + "0")));
-				tList.Add(new IntegerPair(0, Int32.Parse(tArray[0] + tArray[1])));
+				AddTime(tList, "0" + tArray[0], tArray[1] + "0");
+				AddTime(tList, "00", tArray[0] + tArray[1]);
 			}
 			else if (tArray.Count < 4)
 			{
 				// For example, "123" yields 12:30 and 01:23.
-				tList.Add(new IntegerPair(Int32.Parse(tArray[0] + tArray[1]), Int32.Parse(tArray[2] + "0")));
-				tList.Add(new IntegerPair(Int32.Parse("0" + tArray[0]), Int32.Parse(tArray[1] + tArray[2])));
+				AddTime(tList, tArray[0] + tArray[1], tArray[2] + "0");
+				AddTime(tList, "0" + tArray[0], tArray[1] + tArray[2]);
 			}
 			else
 			{
 				// Four digits are read strictly as HHMM.
-				tList.Add(new IntegerPair(Int32.Parse(tArray[0] + tArray[1]), Int32.Parse(tArray[2] + tArray[3])));
-			}
-			// Now exclude any invalid values, either Hours > 23 or Minutes > 59
-			for (Int32 i = tList.Count - 1; i >= 0; i--)
-			{
-				// The loop walks backwards so that RemoveAt does not shift entries that have not
-				// been checked yet.
-				if (tList[i].Value1 > 23)
-				{
-					tList.RemoveAt(i);
-					continue;
-				}
-				if (tList[i].Value2 > 59)
-				{
-					tList.RemoveAt(i);
-					continue;
-				}
-			}
-			foreach (IntegerPair p in tList)
-			{
-				// All candidates get one suffix before the next suffix starts. The helper's output
-				// is used as is, and Distinct then drops repeated strings.
-				rList.Add(TimeOfDayHelper.GetValidatedFormatted(String.Format("{0:00}:{1:00} {2}", p.Value1, p.Value2, DataModels.Setting.UTCFORMAT)));
-			}
-			foreach (IntegerPair p in tList)
-			{
-				rList.Add(TimeOfDayHelper.GetValidatedFormatted(String.Format("{0:00}:{1:00} LOCAL", p.Value1, p.Value2)));
-			}
-			foreach (IntegerPair p in tList)
-			{
-				rList.Add(TimeOfDayHelper.GetValidatedFormatted(String.Format("{0:00}:{1:00} AM", p.Value1, p.Value2)));
-			}
-			foreach (IntegerPair p in tList)
-			{
-				rList.Add(TimeOfDayHelper.GetValidatedFormatted(String.Format("{0:00}:{1:00} PM", p.Value1, p.Value2)));
-			}
-			return rList.Distinct().ToArray();
+				AddTime(tList, tArray[0] + tArray[1], tArray[2] + tArray[3]);
+			}
+			return tList;
+		}
+		/// <summary>
+		/// Adds a time to the list unless it is impossible, either Hours > 23 or Minutes > 59. Both
+		/// texts must consist of digits.
+		/// </summary>
+		private static void AddTime(List<IntegerPair> pList, String pHours, String pMinutes)
+		{
+			Int32 tHours = Int32.Parse(pHours);
+			Int32 tMinutes = Int32.Parse(pMinutes);
+			if (tHours > 23 || tMinutes > 59)
+			{
+				return;
+			}
+			pList.Add(new IntegerPair(tHours, tMinutes));
+		}
+		/// <summary>
+		/// Returns the four suffixes in the order in which they are offered. The usual order is the
+		/// UTC format setting, LOCAL, AM and PM; a suffix typed after the digits, or the beginning
+		/// of one, moves to the front.
+		/// </summary>
+		private static List<String> GetTimes_Suffixes(String pForString)
+		{
+			List<String> tSuffixes = new List<String>();
+			tSuffixes.Add(String.Format("{0}", DataModels.Setting.UTCFORMAT));
+			tSuffixes.Add("LOCAL");
+			tSuffixes.Add("AM");
+			tSuffixes.Add("PM");
+			// Only letters after the last digit count, so "9 p.m." is read as "pm". Without any
+			// digit the search gives -1 and the whole input is looked at.
+			Int32 tStart = pForString.LastIndexOfAny("0123456789".ToCharArray()) + 1;
+			String tTyped = new String(pForString.Substring(tStart).Where(c => Char.IsLetter(c)).ToArray());
+			if (tTyped == String.Empty)
+			{
+				return tSuffixes;
+			}
+			Int32 tIndex = tSuffixes.FindIndex(s => s.StartsWith(tTyped, StringComparison.InvariantCultureIgnoreCase));
+			// Index 0 is at the front already, and unknown letters (-1) leave the usual order.
+			if (tIndex > 0)
+			{
+				String tChosen = tSuffixes[tIndex];
+				tSuffixes.RemoveAt(tIndex);
+				tSuffixes.Insert(0, tChosen);
+			}
+			return tSuffixes;
 		}
 		public String[] VariationName { get { return this.mVariationName; } }
 		public String EmptyCaption { get { return this.mEmptyCaption; } }
